PalletLayout spells out four plain values, the location type, the pallet and the two stack counts, as a private readonly field plus a hand-written getter that only returns it. These declarations are spread between the methods and separated by stray runs of blank lines, so the class reads as much longer and busier than it is. The class should be trimmed to the same public surface: every member keeps its name and type, and nothing outside the class can change the values. The volume, layer count and dimensions must behave exactly as before.

Most of this class stores five constructor arguments and hands them back. For LocType, Pallet, XNum and ZNum it declares a private readonly field, a summary comment and a property whose body is nothing but `get { return _field; }`. Each value costs about eight lines. The fields sit next to their properties, between other members, so a reader has to scroll through the whole class to learn what state a layout holds. Extra blank lines after LocType and after ZNum make the layout look looser still.

None of these properties carries any logic. No validation, conversion or lazy computation happens in any of them. They are pure pass-throughs, which is exactly what auto-implemented properties exist for. I want the four values declared as auto-properties that keep their summaries, and I want the constructor to assign to the properties directly.

Callers use these members in a narrow way. The planner reads `layout.LocType`, `layout.XNum`, `layout.ZNum` and `layout.Pallet`, including chained reads such as `layout.Pallet.WidthForUse`, and it calls `GetLayerCount()`, `GetDimensions()` and the constructor. None of them assigns to a property. So the property names and types must stay the same, all getters must stay internal, and the setters must not be reachable from outside the class.

I could write getter-only auto-properties, which would keep the values truly readonly. The file, though, consistently uses the old brace style for getters and never uses expression-bodied members. The project therefore probably targets an older language version, and getter-only auto-properties would need a newer compiler than the code relies on now. `{ get; private set; }` compiles under every version that has auto-properties at all. The cost is small: in principle the class could reassign these values internally, but nothing in it does. From outside, nothing changes, because callers can still only read.

I am deliberately leaving `_dimension` and `_volume` as fields. Both are exposed through methods, `GetDimensions()` and `GetTotalVolume()`, not through properties. Turning them into properties would change how callers access them, and the planner calls `GetDimensions()[0]` and similar. `GetDimensions()` also still returns the stored array itself, and its comment says so. Copying the array would be a behavior change, not a simplification, so that comment stays true and stays put.

Two pieces of code inside the class read the old fields, and both must move to the properties. The constructor assigns `_xNum`, `_zNum`, `_locType` and `_pallet`, and these become assignments to `XNum`, `ZNum`, `LocType` and `Pallet`. `GetLayerCount()` returns `this._xNum * this._zNum`, and it becomes `this.XNum * this.ZNum`. It is a tempting idea to also compute the volume through `GetLayerCount()`, since the constructor repeats the `xNum * zNum` product. The current expression, however, multiplies left to right in float, as ((length × width) × xNum) × zNum. Folding the counts into one integer first would multiply the footprint by their product in a single step, and for some inputs the rounding could differ by a unit in the last place. A pure cleanup should not move any result, so the volume line and its comment stay exactly as they are, still using the constructor parameters.

Here is an example. A layout is built with xNum 3, zNum 2 and locType 1 on a pallet whose footprint is 1.2 by 1.0. Today `XNum` reads 3 from `_xNum`, `ZNum` reads 2 from `_zNum`, `LocType` reads 1, and `GetLayerCount()` returns 6. `GetTotalVolume()` returns the stored 1.2 * 1.0 * 3 * 2, about 7.2 in float. After the change, `XNum` and `ZNum` read 3 and 2 from the auto-properties the constructor set, `LocType` is 1, and `GetLayerCount()` computes 3 * 2 = 6. The volume expression is untouched and yields the same float. With locType 0 and a 1 by 1 grid, everything reads 0, 1, 1 and the footprint area, before and after alike.

The edge cases are thin because no logic moves. A null pallet still fails in the constructor exactly where it does now, on the volume line, which reads `pallet.ContainerLength` from the parameter. The property assignment before it just stores null, which the field assignment did as well. Zero or negative counts flow through unchanged, because nothing ever validated them. Assigning the properties before the volume is computed does not matter, since the volume uses the parameters and not the properties.

While I am at it, I will collapse the runs of three blank lines after LocType and after ZNum to one, matching the single blank line used between most other members. The four summaries stay word for word, including the existing wording on Pallet, so the generated documentation does not shift.

A test should build a layout with distinct values and assert four things: `XNum`, `ZNum`, `LocType` and `Pallet` return exactly what was passed in; `GetLayerCount()` equals their product; `GetTotalVolume()` equals the footprint times the counts, compared as the same float expression; and `GetDimensions()` returns the very array instance that was passed in. That last check pins down the aliasing the comment describes, so no later tidy-up quietly changes it. A compile-level check that the properties cannot be assigned from outside the class would be useful too, but the private setter already guarantees it.

After this, the class shows its state as one tight sequence of declarations, the two methods that compute something stand out, and the constructor plainly initializes the public surface. Every caller reads the same values through the same names.

@@ -18,10 +18,10 @@
         internal PalletLayout(float[] dimension, int xNum, int zNum, int locType, Container pallet)
         {
             _dimension = dimension;
-            _xNum = xNum;
-            _zNum = zNum;
-            _locType = locType;
-            _pallet = pallet;
+            XNum = xNum;
+            ZNum = zNum;
+            LocType = locType;
+            Pallet = pallet;
             // The volume is the pallet footprint times the pile counts. For example, a 1.2 x 1.0
             // pallet with 3 x 2 stacks gives 1.2 * 1.0 * 6 = 7.2. The pallet height does not enter
             // the result.
@@ -38,16 +38,10 @@
         }
 
 
-        private readonly int _locType;
         /// <summary>
         /// Get the location type.
         /// </summary>
-        internal int LocType
-        {
-            get { return _locType; }
-        }
-
-
+        internal int LocType { get; private set; }
 
         /// <summary>
         /// Get number of packages in a unit pallet area.
@@ -55,37 +49,23 @@
         internal int GetLayerCount()
         {
             // This gives the number of stacks in one layer, for example 3 x 2 = 6.
-            return this._xNum * this._zNum;
+            return this.XNum * this.ZNum;
         }
 
-        private readonly Container _pallet;
         /// <summary>
         /// Get the pallet in which this package pile is sit.
         /// </summary>
-        internal Container Pallet
-        {
-            get { return _pallet; }
-        }
+        internal Container Pallet { get; private set; }
 
-        private readonly int _xNum;
         /// <summary>
         /// Get the number of packages in the x-axis direction.
         /// </summary>
-        internal int XNum
-        {
-            get { return _xNum; }
-        }
+        internal int XNum { get; private set; }
 
-        private readonly int _zNum;
         /// <summary>
         /// Get the number of packages in the z-axis direction.
         /// </summary>
-        internal int ZNum
-        {
-            get { return _zNum; }
-        }
-
-
+        internal int ZNum { get; private set; }
 
         private readonly float[] _dimension;
         /// <summary>
